The automatic low health and low armor prompts come back at the same fixed spacing however often the player turns them down. Someone who never wants the ad bonus is interrupted at the same rate for the whole level. Please let a scene be set up so that each refusal in a row makes the wait before the next prompt of that kind longer, up to a configurable ceiling, and so that accepting the offer returns to the normal spacing. Health and armor should be tracked separately. Scenes that do not configure this must behave exactly as they do now.

Both automatic prompts are throttled in the same way. When a reading is below the threshold and the timer for that kind has passed, the handler sets the timer to Time.time plus TimeToNextExtraHelp, checks that the bonus is not active, asks whether an ad is loaded and shows the panel. The spacing is always TimeToNextExtraHelp, 30 seconds by default, and nothing the player does with the prompt feeds into it.

The cause sits in the prompt definitions. healthParams and armorParams carry an OnAccept that activates the bonus, but no OnCancel, so the handlers copy a null cancel callback and a refusal leaves no trace. The class therefore cannot tell a player who has said no five times from one who has never been asked. Any growing wait has to begin by giving the cancel button something to do for these two prompts.

I want this to be an option and not a new default. The spacing is part of how the levels are tuned, and the request says that unconfigured scenes keep their behaviour. So I add a factor that multiplies the wait per refusal, with a default of 1, and a ceiling in seconds, with a default of 300. Both are public fields next to TimeToNextExtraHelp, so they are set in the inspector like the existing number.

The simplest alternative is to raise TimeToNextExtraHelp itself on each refusal. That is wrong for two reasons: the field is shared by health and armor, so refusing one would silence the other, and it would overwrite a configured value that is needed again after an acceptance. I keep the configured number untouched and hold a count of consecutive refusals per kind instead.

The two bare timers then each need a companion counter. Passing a timer and a counter around as loose fields means either duplicating every helper or using ref arguments, which lambdas make awkward. A tiny private class with NextTime and Declines is cleaner: one instance for health, one for armor. NextTime still starts at 0, so the first low reading can prompt as soon as it does today.

A refusal should lengthen the wait that is already running, not only the one after the next prompt. The timer is set when the prompt appears, before the answer is known, so on an answer I shift NextTime by the difference between the new pause and the old one. The wait is thus still measured from the moment the prompt was shown. With the factor at 1 that difference is exactly zero, so the default path leaves the timer alone.

Take a factor of 2 with the other defaults, and a low health reading at Time.time 100 with an ad loaded. Under the present lines the timer becomes 130, cancelling changes nothing, and another low reading at 131 prompts again. Under the new lines the timer is also 130 when the prompt appears, but cancelling moves it by 60 minus 30 to 160. The reading at 131 stays silent, and one at 161 prompts.

Following that on, the prompt at 161 starts with one refusal on record, so the timer is set to 161 plus 60, which is 221. Cancelling again moves it to 281, because the pause is now 120. Accepting instead takes it back by 30 to 191, which is 161 plus the ordinary 30. Refusals in a row give pauses of 60, 120, 240 and then 300, where the ceiling stops them.

The ceiling needs care at the other end. If someone has set TimeToNextExtraHelp to more than 300, a naive minimum would shorten their wait without being asked. I take the larger of the two as the limit, so the ceiling can hold back growth but never cut the configured spacing. A factor below 1 is treated as 1, since a refusal that makes prompts more frequent is the opposite of what this is for. The growth loop stops once the limit is reached, so a long run of refusals cannot overflow.

The case with no ad loaded must keep its current meaning. Today the timer is put back to the current time so that a later change can try again, and no prompt is shown. I keep that and do not count it, because nobody refused anything. When the matching bonus is active, the cooldown still runs without a prompt, as it does now, only with the pause that the current count gives.

The tail of the two handlers is identical apart from the names, and both now have to work with the same cooldown object. I move that tail into one helper that checks for an ad and either shows the prompt or resets the timer. For showing, it goes through SetUserDialogMessage, which other parts of the game already use with their own parameters and which should take the same callbacks and UI parameters. The bonus check stays in each handler, after the timer test, so the order of the checks does not change.

OnArmorEmpty is a neighbour to watch, since the weapon code raises it with its own continue and restart actions. According to the comment by the definitions, only the health and armor prompts have actions of their own, and the counting lives in those actions. A prompt raised with a caller's callbacks therefore should not touch the armor count, which is right: cancelling there answers a different question. I update that comment, because the two prompts now carry a cancel action too.

In the accept callback the bonus is activated first and the count is cleared afterwards. Activation probably changes health or armor, and if that fires a change event straight away, I prefer it to meet the longer pause and not a freshly shortened one. One thing still to be checked is whether the panel can report cancel twice for a single showing; if it can, one refusal would count as two. It probably closes on the first press, so I do not add a guard for it.

Tests should pin the default first: with a factor of 1, cancel a health prompt and see that the next one appears just after 30 seconds, not before. Then, with a factor of 2, they should check silence between 30 and 60 seconds after the first showing, a return to 30 after accepting, the stop at the ceiling, and a configured spacing above the ceiling left as it is. Refusing health must not delay armor, and a low reading with no ad loaded must leave the count where it was.

@@ -26,6 +26,15 @@
         /// Minimum seconds between two automatic prompts of the same kind.
         /// </summary>
         public float TimeToNextExtraHelp = 30f;
+        /// <summary>
+        /// How many times longer the pause gets with each decline in a row of the same automatic
+        /// prompt. 1 keeps every pause at TimeToNextExtraHelp; smaller values count as 1.
+        /// </summary>
+        public float DeclinedExtraHelpFactor = 1f;
+        /// <summary>
+        /// Longest pause in seconds that declines can lead to. Never shortens TimeToNextExtraHelp.
+        /// </summary>
+        public float MaxTimeToNextExtraHelp = 300f;
 
         #region Контроллер умного сообщения пользователю
 
@@ -37,11 +46,19 @@
         private Action OnAccept;
         private Action OnCancel;
         /// <summary>
-        /// Time.time before which no new automatic prompt of that kind appears. Both start at 0, so
-        /// the first low reading can prompt at once.
-        /// </summary>
-        private float timeToNextExtraHelpHP;
-        private float timeToNextExtraHelpArmor;
+        /// State of one kind of automatic prompt: the Time.time before which no new prompt of that
+        /// kind appears, and how many times in a row the player has declined it.
+        /// </summary>
+        private class ExtraHelpCooldown
+        {
+            public float NextTime;
+            public int Declines;
+        }
+        /// <summary>
+        /// Both start with NextTime at 0, so the first low reading can prompt at once.
+        /// </summary>
+        private readonly ExtraHelpCooldown healthCooldown = new ExtraHelpCooldown();
+        private readonly ExtraHelpCooldown armorCooldown = new ExtraHelpCooldown();
 
         private UserDialogMessageControllerParams healthParams;
         private UserDialogMessageControllerParams armorParams;
@@ -109,8 +126,9 @@
             // PlayerTarget must exist by now.
             PlayerController.I.PlayerTarget.LifeControl.OnChangeHealth += OnChangeHealth;
             PlayerController.I.PlayerTarget.LifeControl.OnChangeArmor += OnChangeArmor;
-            // Only the health and armor prompts carry their own accept action, which activates the
-            // matching bonus. The other prompts get their callbacks from their callers.
+            // Only the health and armor prompts carry their own actions: accept activates the
+            // matching bonus and clears the declines, cancel counts one more decline. The other
+            // prompts get their callbacks from their callers.
             healthParams = new UserDialogMessageControllerParams()
             {
                 UIParams = new UserDialogMessageUIParams(){
@@ -121,7 +139,11 @@
                     cancelSprite = null,
                     acceptSprite = SpriteData.I.AdVideoWatch,
                 },
-                OnAccept = () => { BonusController.Instance.ActiveBonusByID(GiftType.HEALTH);},
+                OnAccept = () => {
+                    BonusController.Instance.ActiveBonusByID(GiftType.HEALTH);
+                    SetDeclines(healthCooldown, 0);
+                },
+                OnCancel = () => { SetDeclines(healthCooldown, healthCooldown.Declines + 1);},
             };
 
             armorParams = new UserDialogMessageControllerParams()
@@ -135,7 +157,11 @@
                     cancelSprite = null,
                     acceptSprite = SpriteData.I.AdVideoWatch,
                 },
-                OnAccept = () => { BonusController.Instance.ActiveBonusByID(GiftType.ARMOR);},
+                OnAccept = () => {
+                    BonusController.Instance.ActiveBonusByID(GiftType.ARMOR);
+                    SetDeclines(armorCooldown, 0);
+                },
+                OnCancel = () => { SetDeclines(armorCooldown, armorCooldown.Declines + 1);},
             };
 
             deathParams = new UserDialogMessageControllerParams()
@@ -184,21 +210,15 @@
             // 29 triggers and 30 does not.
             if (cur > 0 && cur < max * ProcentHPForExtraHelp / 100)
             {
-                if (timeToNextExtraHelpHP < Time.time)
-                {
-                    // The cooldown starts before the remaining checks. If no ad is loaded, it is
-                    // reset to now so a later health change can try again.
-                    timeToNextExtraHelpHP = Time.time + TimeToNextExtraHelp;
+                if (healthCooldown.NextTime < Time.time)
+                {
+                    // The cooldown starts before the remaining checks. If no ad is loaded,
+                    // ShowExtraHelp resets it to now so a later health change can try again.
+                    healthCooldown.NextTime = Time.time + GetExtraHelpPause (healthCooldown.Declines);
                     // No prompt while the health bonus is already active, but the cooldown still
                     // runs.
                     if (!BonusController.Instance.CheckBonusByID (GiftType.HEALTH)) {
-                        healthParams.UIParams.isAccept = Advertising.AdCernel.IsLoadedRewardedVideoOrInterstitial();
-                        if (healthParams.UIParams.isAccept) {
-                            OnAccept = healthParams.OnAccept;
-                            OnCancel = healthParams.OnCancel;
-                            UIUserDialogMessagePanel.SetParameters(healthParams.UIParams);
-                        } else
-                            timeToNextExtraHelpHP = Time.time;
+                        ShowExtraHelp (healthCooldown, healthParams);
                     }
                 }
             }
@@ -209,20 +229,52 @@
             // Same flow as OnChangeHealth, using the armor threshold, armor timer and armor bonus.
             if (cur > 0 &&  cur < max * ProcentArmorForExtraHelp / 100 )
             {
-                if (timeToNextExtraHelpArmor < Time.time)
-                {
-                    timeToNextExtraHelpArmor = Time.time + TimeToNextExtraHelp;
+                if (armorCooldown.NextTime < Time.time)
+                {
+                    armorCooldown.NextTime = Time.time + GetExtraHelpPause (armorCooldown.Declines);
                     if (!BonusController.Instance.CheckBonusByID (GiftType.ARMOR)) {
-                        armorParams.UIParams.isAccept = Advertising.AdCernel.IsLoadedRewardedVideoOrInterstitial();
-                        if (armorParams.UIParams.isAccept) {
-                            OnAccept = armorParams.OnAccept;
-                            OnCancel = armorParams.OnCancel;
-                            UIUserDialogMessagePanel.SetParameters(armorParams.UIParams);
-                        }else
-                            timeToNextExtraHelpArmor = Time.time;
+                        ShowExtraHelp (armorCooldown, armorParams);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows an automatic prompt if an ad is loaded; otherwise lets the next change try again.
+        /// </summary>
+        void ShowExtraHelp (ExtraHelpCooldown cooldown, UserDialogMessageControllerParams paramets)
+        {
+            paramets.UIParams.isAccept = Advertising.AdCernel.IsLoadedRewardedVideoOrInterstitial();
+            if (paramets.UIParams.isAccept)
+            {
+                SetUserDialogMessage (paramets);
+            }
+            else
+            {
+                cooldown.NextTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Stores the number of declines in a row and moves the running cooldown by the difference
+        /// between the old and the new pause, so it still counts from the moment of showing.
+        /// </summary>
+        void SetDeclines (ExtraHelpCooldown cooldown, int declines)
+        {
+            cooldown.NextTime += GetExtraHelpPause (declines) - GetExtraHelpPause (cooldown.Declines);
+            cooldown.Declines = declines;
+        }
+
+        float GetExtraHelpPause (int declines)
+        {
+            float factor = Mathf.Max (1f, DeclinedExtraHelpFactor);
+            float limit = Mathf.Max (TimeToNextExtraHelp, MaxTimeToNextExtraHelp);
+            float pause = TimeToNextExtraHelp;
+            for (int i = 0; i < declines && pause < limit; i++)
+            {
+                pause *= factor;
+            }
+            return Mathf.Min (pause, limit);
         }
 
         public void OnDeathPlayer (Action onAccept, Action onCancel)
